The settings display says which AI provider is chosen and whether each key is set, but not whether a provider has everything it needs. An operator can pick one with a blank model or endpoint and see nothing wrong. The display data should say whether the chosen provider's settings are complete. For every selectable provider it should also say whether it is chosen, whether the operator has begun filling it in, and which needed settings are blank, by name. Optional settings must not count as missing. Everything shown today stays as it is.

The view that From builds is a field-by-field projection. It turns c.Provider into its name, copies endpoints and models, and reduces each key to a flag and a masked suffix. Nothing in it relates one field to another, so the fact the operator most needs, whether the chosen provider can be used as configured, has to be pieced together from separate strings by whoever draws the screen.

The cause is that the knowledge of what each provider needs is written down nowhere in AiConfig. The properties are grouped under short comments, one group per provider, and all of them are plain strings. OpenAiOrg looks exactly like OpenAiKey, although one is an extra and the other is essential. A screen that wants to warn about a gap has to invent its own rule, and two screens can easily invent different ones.

So I put the rule on AiConfig, next to the fields it talks about, and let the view report the result. The alternative is to do it all inside From, but then any code holding only a config has to build a display object just to ask a question about settings. I use methods rather than read-only properties on AiConfig, because a property might be picked up if the object is ever serialised, and the stored form is not something I want to touch.

MissingSettings takes a provider kind and returns the names of the needed settings that are blank. Names are more useful than a count or a bare flag, since the screen can highlight the right field. I take them with nameof from the AiConfig properties, so a rename carries through, and they follow declaration order within each group so the output is predictable.

The needed sets are a judgement. For AzureOpenAi I require the endpoint, the cheap deployment and the API version, and treat AzureStrongDeployment as optional. Gemini and OpenAi each need a key and a model. PastedChat needs only PastedVendor: the enum's own comment says the operator pastes into a vendor UI and the engine never drives it, so demanding a key there would flag a gap that blocks nothing. Whether some other code supplies a fallback model when the field is blank still has to be checked; if it does, the model belongs with the optional settings.

I deliberately call the result complete rather than ready. AiConfig keeps no Azure key, only the switch for the demo login, so a filled Azure group says nothing about whether a credential works. The comment on IsComplete states that, so nobody reads the flag as a promise that a call will succeed.

Blank means null, empty or whitespace. That is the test From already applies when it computes PastedKeySet with IsNullOrWhiteSpace, and using the same one keeps the new information from contradicting the existing flags. A key consisting of two spaces is unset in the flag and is also named as missing.

Take a config with Provider set to Gemini, GeminiKey "abcd1234" and GeminiModel "". Today the view carries Provider "Gemini" and an empty model string, with no hint that the two together are a problem. With the change, ProviderComplete is false, and the Gemini entry in Providers has Selected true, Started true, Complete false and a Missing list holding the single name "GeminiModel". Fill in the model and the list empties while both completeness flags turn true.

A fresh config whose Provider is then set to AzureOpenAi shows why Started needs care. AzureApiVersion begins as "2025-04-01-preview", so counting it would make Azure look begun on a config nobody has touched. I leave it out of that check: Started is false, while Missing holds "AzureEndpoint" and "AzureDeployment" but not the version. Blank out the version and it is named as well, because it is still needed.

Started does count optional settings. An operator who has typed only an organisation into the OpenAi group has clearly begun, and the screen can then say unfinished instead of untouched. The check joins the group's strings and tests the result for whitespace, which handles null members too, since concatenation treats null as empty.

None and unnamed numbers need a decision. Neither has needed settings, so MissingSettings gives an empty list, and taking an empty list as success would declare them complete. IsComplete therefore rejects None and anything Enum.IsDefined does not recognise. From still does not throw for an odd number: ProviderComplete is simply false and no entry in Providers is selected.

Providers is built by walking the enum values and skipping None, which gives one entry each for AzureOpenAi, Gemini, OpenAi and PastedChat, in numeric order. Walking the enum means a provider added later appears on its own. It would, however, pass as complete until someone adds its case to MissingSettings, so the enum and that switch have to be extended together.

Compatibility is simple. The view only gains members, and every existing assignment in From stays. The setup code that assigns AzureEndpoint and AzureDeployment on a loaded or new config, and the resolver that writes trimmed models and vendors, use settable properties I do not alter. Only setting names travel in the new entries, never values. The header comment says From leaves the view's extra fields at their defaults, which stops being wholly true, so it has to name the ones that are still the caller's job. The group comments should state what each provider needs.

Tests should pin the needed set per provider by starting from a full group and blanking one setting at a time, expecting exactly that name. Beyond that I want cases for blanking each optional setting with no effect on completeness, a whitespace-only key, the untouched Azure group with its default version, PastedChat with only a vendor, None, and an undefined number. One more should set Provider to each kind except None in turn and check that exactly one entry is selected and that its Complete value equals ProviderComplete.

@@ -4,8 +4,9 @@
  * the document folders and the monthly cap. Clone gives a copy whose folder list can be edited
  * without touching the source. AiConfigView.From builds the display object from a config: it
  * copies the plain fields, replaces each key with a set flag and a masked suffix, and never copies
- * the raw key. The view's extra fields are left at their defaults by From, so a caller that wants
- * them shown has to fill them in.
+ * the raw key. From also reports, for each provider, which needed settings are still blank. The
+ * view's pending folders, chat and training flags and notes are left at their defaults by From, so
+ * a caller that wants them shown has to fill them in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     }
 
     /// <summary>
+    /// How far one provider's settings are filled in. Carries setting names only, never values.
+    /// </summary>
+    public sealed class AiProviderStatus
+    {
+        /// <summary>Enum member name, spelled as in AiConfigView.Provider.</summary>
+        public string Provider { get; set; } = "";
+        /// <summary>True for the provider the config currently chooses.</summary>
+        public bool Selected { get; set; }
+        /// <summary>True once the operator has filled in any setting of this provider.</summary>
+        public bool Started { get; set; }
+        /// <summary>True when no needed setting is blank.</summary>
+        public bool Complete { get; set; }
+        /// <summary>AiConfig property names of the needed settings that are blank.</summary>
+        public List<string> Missing { get; set; } = new List<string>();
+    }
+
+    /// <summary>
     /// Operator-editable AI configuration: provider choice, per-provider endpoints,
     /// models and keys, registered document folders and the monthly cost cap.
     /// </summary>
@@ -37,13 +55,14 @@
         public int SchemaVersion { get; set; } = 1;
         public AiProviderKind Provider { get; set; }
 
-        // Azure OpenAI.
+        // Azure OpenAI. Needs the endpoint, the cheap deployment and the API version; the
+        // strong deployment is optional.
         public string AzureEndpoint { get; set; } = "";      // https://x.openai.azure.com
         public string AzureDeployment { get; set; } = "";    // cheap tier, e.g. gpt-4o-mini
         public string AzureStrongDeployment { get; set; } = "";
         public string AzureApiVersion { get; set; } = "2025-04-01-preview";
 
-        // Google Gemini.
+        // Google Gemini. Needs the key and the model.
         public string GeminiKey { get; set; } = "";
         /// <summary>
         /// Strings default to "" rather than null, so From reports an untouched key as KeySet false
@@ -51,12 +70,12 @@
         /// </summary>
         public string GeminiModel { get; set; } = "";
 
-        // OpenAI.
+        // OpenAI. Needs the key and the model; the organisation is optional.
         public string OpenAiKey { get; set; } = "";
         public string OpenAiModel { get; set; } = "";
         public string OpenAiOrg { get; set; } = "";
 
-        // Pasted-chat vendor.
+        // Pasted-chat vendor. Needs only the vendor, since the operator does the pasting.
         public string PastedVendor { get; set; } = "";
         public string PastedKey { get; set; } = "";
         public string PastedModel { get; set; } = "";
@@ -101,12 +120,80 @@
             AzCliDemoEnabled = AzCliDemoEnabled,
             UpdatedAt = UpdatedAt,
         };
+
+        /// <summary>
+        /// Names the settings the given provider needs that are null, empty or whitespace, in
+        /// declaration order. Optional settings are never named; None and numbers with no named
+        /// member need nothing. A new provider kind needs a case here and in IsStarted.
+        /// </summary>
+        public List<string> MissingSettings(AiProviderKind kind)
+        {
+            var missing = new List<string>();
+            switch (kind)
+            {
+                case AiProviderKind.AzureOpenAi:
+                    AddIfBlank(missing, nameof(AzureEndpoint), AzureEndpoint);
+                    AddIfBlank(missing, nameof(AzureDeployment), AzureDeployment);
+                    AddIfBlank(missing, nameof(AzureApiVersion), AzureApiVersion);
+                    break;
+                case AiProviderKind.Gemini:
+                    AddIfBlank(missing, nameof(GeminiKey), GeminiKey);
+                    AddIfBlank(missing, nameof(GeminiModel), GeminiModel);
+                    break;
+                case AiProviderKind.OpenAi:
+                    AddIfBlank(missing, nameof(OpenAiKey), OpenAiKey);
+                    AddIfBlank(missing, nameof(OpenAiModel), OpenAiModel);
+                    break;
+                case AiProviderKind.PastedChat:
+                    AddIfBlank(missing, nameof(PastedVendor), PastedVendor);
+                    break;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when a real provider is given and none of its needed settings is blank. Says
+        /// nothing about whether a credential works; the Azure one is not kept in this object.
+        /// </summary>
+        public bool IsComplete(AiProviderKind kind) =>
+            kind != AiProviderKind.None
+            && Enum.IsDefined(typeof(AiProviderKind), kind)
+            && MissingSettings(kind).Count == 0;
+
+        /// <summary>
+        /// True when any setting of the provider is filled in, optional ones included. The Azure
+        /// API version is left out because it has a default nobody typed.
+        /// </summary>
+        public bool IsStarted(AiProviderKind kind)
+        {
+            switch (kind)
+            {
+                case AiProviderKind.AzureOpenAi:
+                    return AnyFilled(AzureEndpoint, AzureDeployment, AzureStrongDeployment);
+                case AiProviderKind.Gemini:
+                    return AnyFilled(GeminiKey, GeminiModel);
+                case AiProviderKind.OpenAi:
+                    return AnyFilled(OpenAiKey, OpenAiModel, OpenAiOrg);
+                case AiProviderKind.PastedChat:
+                    return AnyFilled(PastedVendor, PastedKey, PastedModel);
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        }
+
+        private static bool AnyFilled(params string[] values) =>
+            !string.IsNullOrWhiteSpace(string.Concat(values));
     }
 
     /// <summary>
     /// Display projection for the settings surface: same fields as AiConfig, keys
     /// masked to a short suffix. Folders split into the persisted and the
-    /// pending-rescan set.
+    /// pending-rescan set. Also says, per provider, which needed settings are blank.
     /// </summary>
     public sealed class AiConfigView
     {
@@ -115,6 +202,12 @@
         /// through as its digits.
         /// </summary>
         public string Provider { get; set; } = "";
+        /// <summary>
+        /// True when the chosen provider has every setting it needs; false when none is chosen.
+        /// </summary>
+        public bool ProviderComplete { get; set; }
+        /// <summary>One entry per selectable provider, in enum order; None has no entry.</summary>
+        public List<AiProviderStatus> Providers { get; set; } = new List<AiProviderStatus>();
         public string AzureEndpoint { get; set; } = "";
         public string AzureDeployment { get; set; } = "";
         public string AzureStrongDeployment { get; set; } = "";
@@ -166,6 +259,7 @@
         public static AiConfigView From(AiConfig c) => new AiConfigView
         {
             Provider = c.Provider.ToString(),
+            ProviderComplete = c.IsComplete(c.Provider),
             AzureEndpoint = c.AzureEndpoint,
             AzureDeployment = c.AzureDeployment,
             AzureStrongDeployment = c.AzureStrongDeployment,
@@ -183,6 +277,25 @@
             PastedKeyMasked = Mask(c.PastedKey),
             DocumentFolders = new List<string>(c.DocumentFolders ?? new List<string>()),
             MonthlyCapIls = c.MonthlyCapIls,
+            Providers = StatusesOf(c),
         };
+
+        private static List<AiProviderStatus> StatusesOf(AiConfig c)
+        {
+            var statuses = new List<AiProviderStatus>();
+            foreach (AiProviderKind kind in Enum.GetValues(typeof(AiProviderKind)))
+            {
+                if (kind == AiProviderKind.None) continue;
+                statuses.Add(new AiProviderStatus
+                {
+                    Provider = kind.ToString(),
+                    Selected = kind == c.Provider,
+                    Started = c.IsStarted(kind),
+                    Complete = c.IsComplete(kind),
+                    Missing = c.MissingSettings(kind),
+                });
+            }
+            return statuses;
+        }
     }
 }
